Saving a changed meeting can leave its stored teachers, instances and unavailable periods different from what was sent. A dropped child row survives if another child has the same teacher or period, so one of two rooms in a period cannot be removed, and moving one teacher link onto another's teacher leaves a duplicate. Children whose link no longer exists are silently ignored, and unavailable reasons are discarded. After an update, the stored children should match the inbound lists, including reasons; when no reason is sent, existing rows keep theirs and new ones say "Unavailable".

The update path treats each child list as a wanted state, but it uses two different identities while getting there. Stored rows are paired with inbound children by comparing the row's ID with LinkID. Removal then forgets that pairing and asks whether the row's TT_TeacherID or TT_PeriodID appears anywhere in the inbound list. Those two questions agree only while every child of a meeting has a different teacher or period.

Instances show the problem most plainly. Suppose a meeting has stored row 10 at period 3 in room 1 and stored row 11 at period 3 in room 2. The user drops the second room, so the inbound list holds only the child with LinkID 10. Today instanceIds is just 3, row 11 also has period 3, and the RemoveRange filter leaves it alone. The second room cannot be removed unless period 3 goes entirely. Pairing by link, nothing inbound claims row 11, so it is removed and row 10 stays.

Teachers fail in a similar way when a link is repointed. Take stored row 1 with teacher 9 and stored row 2 with teacher 12, and an inbound list holding only link 1, now with teacher 12. The join sets row 1 to teacher 12, teacherIds contains 12, and row 2 passes the filter because its teacher is 12 as well. The meeting ends up with teacher 12 twice although one was sent. With removal decided by link, row 2 is unclaimed and goes, leaving the single row that was asked for.

There is a second gap between pairing and adding. The loops that create rows only take children whose LinkID equals 0, while the join only takes children whose LinkID matches a stored row. A child carrying LinkID 40 when row 40 has been deleted meanwhile falls between the two and vanishes without an exception. The existing comment states this as the behaviour, yet a caller gets no sign that part of the list was ignored. Since the inbound list describes what the meeting should have, I treat such a child as a new row.

The third gap is the reason on unavailable periods. New rows always get the literal "Unavailable", and a matched row only has its period copied, so a reason sent with an update never reaches storage. The comment beside it already remarks that the add path uses the inbound reason, which makes the difference look like an omission and not a rule. A reason sent on update should be kept for both new and matched rows.

All of this comes down to one rule applied to three tables: an inbound child linked to a stored row updates it, any other inbound child becomes a row, and any stored row that was not claimed is removed. I put that rule in one private generic method, SyncLinkedRows, and let each table supply how a link is recognised, what to copy and how to build a new row. The three removal filters currently repeat the same mistake, so correcting it once is better than keeping three copies in step by hand.

I considered changing only the three filters so that they compare link IDs. That fixes the surviving rows but leaves the children with a stale link in their gap, because the add loops would still look only for 0. Widening those conditions too would mean the same pairing question asked in three places per table. A single pass over the inbound list answers it once: the child finds its row or it does not, and the rows that were found are exactly the ones to keep.

Another option is to delete all stored children and insert the inbound ones afresh. That would be shorter, but it discards the identity of every row on every save. Instance rows carry a Key together with CreatedBy and CreatedOn, and replacing them would give an untouched instance a new Key and a new creator. Updating the linked row in place keeps those values, which the present join also does, so I hold on to that part of the design.

An inbound child with LinkID 0 needs thought when its teacher or period is already stored. Today the old row survives the filter and a second one is added beside it. Under the new rule the old row is unclaimed and removed, and the new one takes its place, so the meeting ends with one row. For an instance, that replacement does get a fresh Key and creation fields. A caller that wants the stored row to survive has to send its link, which is the natural meaning of the field.

Reasons need care around missing values. Today an update accepts an unavailable child without a reason, because the code never reads it, so reading Length directly would risk a null reference for a request that works now. I use string.IsNullOrEmpty instead. A new row with no reason still says "Unavailable". A matched row with no reason keeps the one it has, since overwriting stored text because a caller left a field out would lose data. For a matched row holding "Training", a request sending "Leave" stores "Leave", while an empty one leaves "Training".

If two inbound children name the same link, the present join visits the row once for each and the last one wins. The single pass applies them in inbound order to the same row, so the result is the same. The helper may then hold that row twice in its linked list, which is harmless because the list only answers whether a row was claimed. The lookups are linear, but they run over the children of one meeting, which are probably few, so I see no need for a dictionary.

The helper receives the DbSet and only stages changes: it calls Add and RemoveRange and modifies tracked rows, without saving. That leaves committing to the caller, as now, and the batch should therefore still succeed or fail together. The existing queries that load stored rows by TT_MeetingID stay as they are, so a link belonging to another meeting finds no row here and cannot alter that meeting's data. It simply yields a new row on the meeting being updated.

Meeting_Update passes its items straight to UpdateTT_Meetings, so its signature stays as it is. Matched instance rows do not have EditedBy or EditedOn refreshed today, and I leave that alone because it concerns auditing and not whether the lists match. Several comments do have to change, since they describe removal by teacher ID or period, the ignored links and the fixed reason. The class summary also says each method builds wrappers, which is not true of the new helper.

Tests should pin down the end state of the rows for each table. The valuable cases are two instances in one period with one dropped, a teacher link repointed to another row's teacher, a child with LinkID 0 duplicating a stored period, and a link that no longer exists. For unavailable periods I want a new and a matched row, each with a reason and without one. An untouched instance should also keep its Key, so that a later shortcut towards delete and reinsert is caught.

@@ -24,8 +24,8 @@
 namespace SelteRia.Business.Timetabling
 {
     /// <summary>
-    /// Static helpers only; each method builds model TT_Meeting wrappers from DBTT_Meeting rows
-    /// plus arrays of child rows.
+    /// Static helpers only; the public methods build model TT_Meeting wrappers from DBTT_Meeting
+    /// rows plus child rows, and a private helper syncs child rows during an update.
     /// </summary>
     public class MeetingData
     {
@@ -266,7 +266,8 @@
         }
 
         /// <summary>
-        /// Updates stored meetings and syncs each child collection with the inbound lists, then
+        /// Updates stored meetings and makes each child collection match its inbound list, pairing
+        /// rows by link ID and removing stored rows that no inbound child links to. It then
         /// returns wrappers rebuilt from the stored entities in input order. Empty input returns an
         /// empty list with no access check.
         /// </summary>
@@ -322,48 +323,32 @@
                         changeSet.LoggedChange(dItem, item, "Name");
                         changeSet.LoggedChange(dItem, item, "Load");
                         changeSet.LoggedChange(dItem, item, "Key");
-                        var teacherIds = item.Teachers.Select(a => a.TeacherID).ToArray();
                         TT_MeetingTeacher[] existingTeachers = await db.TT_MeetingTeachers
                             .Where(a => a.TT_MeetingID.Equals(item.ID)).ToArrayAsync();
                         // Inbound children are matched to stored rows by LinkID equal to the
-                        // stored row's ID. An inbound child whose nonzero LinkID matches no stored
-                        // row of this meeting is neither updated nor added.
-                        foreach (var subItem in existingTeachers.Join(item.Teachers, a => a.ID, b => b.LinkID, (a, b) => new { Exitsing = a, Inbound = b }))
-                        {
-                            // Any data that could have changed is changed here
-                            subItem.Exitsing.TT_TeacherID = subItem.Inbound.TeacherID;
-                        }
-                        // Rows added here are not in existingTeachers, so the removal below never
-                        // deletes them.
-                        foreach (MeetingTeacher subItem in item.Teachers.Where(a => a.LinkID == 0))
-                        {
-                            db.TT_MeetingTeachers.Add(new TT_MeetingTeacher()
+                        // stored row's ID. A LinkID that is 0 or matches no stored row of this
+                        // meeting gives a new row.
+                        SyncLinkedRows(db.TT_MeetingTeachers, existingTeachers, item.Teachers,
+                            (a, b) => a.ID == b.LinkID,
+                            (a, b) => a.TT_TeacherID = b.TeacherID,
+                            subItem => new TT_MeetingTeacher()
                             {
                                 TT_FileID = fileId,
                                 TT_MeetingID = item.ID,
                                 TT_TeacherID = subItem.TeacherID
                             });
-                        }
-                        // Teachers are removed by teacher ID, not by link ID. Any stored row whose
-                        // teacher, as set by the join above, is missing from the inbound list is
-                        // deleted.
-                        db.TT_MeetingTeachers.RemoveRange(existingTeachers.Where(a => !teacherIds.Contains(a.TT_TeacherID)).ToArray());
-                        // Instances follow the teacher pattern: update matched rows, add LinkID 0
-                        // rows, then remove stored rows by period. With stored instances at
-                        // periods 3 and 5 and inbound instances at periods 3 and 7, the period 7
-                        // row is added and the period 5 row is removed.
-                        var instanceIds = item.Instances.Select(a => a.PeriodID).ToArray();
+                        // Instances are paired by link as well, so two rooms in the same period
+                        // are separate rows and either one can be removed alone.
                         TT_MeetingInstance[] existingInstances = await db.TT_MeetingInstances
                             .Where(a => a.TT_MeetingID.Equals(item.ID)).ToArrayAsync();
-                        foreach (var subItem in existingInstances.Join(item.Instances, a => a.ID, b => b.LinkID, (a, b) => new { Exitsing = a, Inbound = b }))
-                        {
-                            // Any data that could have changed is changed here
-                            subItem.Exitsing.TT_RoomID = subItem.Inbound.RoomID;
-                            subItem.Exitsing.TT_PeriodID = subItem.Inbound.PeriodID;
-                        }
-                        foreach (MeetingInstance subItem in item.Instances.Where(a => a.LinkID == 0))
-                        {
-                            db.TT_MeetingInstances.Add(new TT_MeetingInstance()
+                        SyncLinkedRows(db.TT_MeetingInstances, existingInstances, item.Instances,
+                            (a, b) => a.ID == b.LinkID,
+                            (a, b) =>
+                            {
+                                a.TT_RoomID = b.RoomID;
+                                a.TT_PeriodID = b.PeriodID;
+                            },
+                            subItem => new TT_MeetingInstance()
                             {
                                 TT_FileID = fileId,
                                 TT_MeetingID = item.ID,
@@ -375,32 +360,27 @@
                                 EditedBy = requestorId,
                                 EditedOn = DatesAndTimes.Now
                             });
-                        }
-                        // The removal compares the periods set by the join above, so a stored row
-                        // moved to an inbound period is kept.
-                        db.TT_MeetingInstances.RemoveRange(existingInstances.Where(a => !instanceIds.Contains(a.TT_PeriodID)).ToArray());
-                        // Unavailables are synced by period in the same way. Only the period of a
-                        // matched row is updated, and new rows always get the Reason
-                        // "Unavailable", unlike the add path, which uses the inbound reason.
-                        var unavailableIds = item.Unavailables.Select(a => a.PeriodID).ToArray();
+                        // Unavailables also carry a reason. Without an inbound reason, a matched
+                        // row keeps the one it has and a new row is stored as "Unavailable".
                         TT_MeetingUnavailable[] existingUnavailables = await db.TT_MeetingUnavailables
                             .Where(a => a.TT_MeetingID.Equals(item.ID)).ToArrayAsync();
-                        foreach (var subItem in existingUnavailables.Join(item.Unavailables, a => a.ID, b => b.LinkID, (a, b) => new { Exitsing = a, Inbound = b }))
-                        {
-                            // Any data that could have changed is changed here
-                            subItem.Exitsing.TT_PeriodID = subItem.Inbound.PeriodID;
-                        }
-                        foreach (MeetingUnavailable subItem in item.Unavailables.Where(a => a.LinkID == 0))
-                        {
-                            db.TT_MeetingUnavailables.Add(new TT_MeetingUnavailable()
+                        SyncLinkedRows(db.TT_MeetingUnavailables, existingUnavailables, item.Unavailables,
+                            (a, b) => a.ID == b.LinkID,
+                            (a, b) =>
+                            {
+                                a.TT_PeriodID = b.PeriodID;
+                                if (!string.IsNullOrEmpty(b.Reason))
+                                {
+                                    a.Reason = b.Reason;
+                                }
+                            },
+                            subItem => new TT_MeetingUnavailable()
                             {
                                 TT_FileID = fileId,
                                 TT_MeetingID = item.ID,
                                 TT_PeriodID = subItem.PeriodID,
-                                Reason = "Unavailable"
-                            });
-                        }
-                        db.TT_MeetingUnavailables.RemoveRange(existingUnavailables.Where(a => !unavailableIds.Contains(a.TT_PeriodID)).ToArray());
+                                Reason = string.IsNullOrEmpty(subItem.Reason) ? "Unavailable" : subItem.Reason
+                            });
                         dbItems.Add(dItem);
                     }
                     // Logging goes through the same context before the save, so the change log and
@@ -420,6 +400,31 @@
         }
 
         /// <summary>
+        /// Stages the changes that make stored child rows match an inbound list. A linked inbound
+        /// child updates its stored row, any other inbound child becomes a new row, and stored rows
+        /// that no inbound child links to are removed. Nothing is saved here.
+        /// </summary>
+        private static void SyncLinkedRows<TRow, TItem>(DbSet<TRow> rows, TRow[] existing, IEnumerable<TItem> inbound,
+            Func<TRow, TItem, bool> isLinked, Action<TRow, TItem> update, Func<TItem, TRow> create) where TRow : class
+        {
+            List<TRow> linked = new List<TRow>();
+            foreach (TItem subItem in inbound)
+            {
+                TRow row = existing.FirstOrDefault(a => isLinked(a, subItem));
+                if (row == null)
+                {
+                    rows.Add(create(subItem));
+                }
+                else
+                {
+                    update(row, subItem);
+                    linked.Add(row);
+                }
+            }
+            rows.RemoveRange(existing.Where(a => !linked.Contains(a)).ToArray());
+        }
+
+        /// <summary>
         /// Deletes one meeting by delegating to the batch delete.
         /// </summary>
         public static async Task DeleteTT_Meeting(long itemId, int requestorId)
